The start-up tests do not notice when the main window shows a dialog it should not. With saved settings the main window is supposed to connect without asking, yet nothing checks this. An unexpected prompt there would probably leave the test waiting instead of failing it. The no-settings test answers every dialog as if it were the connection settings dialog, so any other window breaks inside the answer and gives an obscure failure. Nothing checks that the settings it saves are enough for the next start to connect without asking again. These tests should fail clearly in each of these cases.

The first start test saves the current connection settings, writes "Shop" to the default database file, moves the connection to master and then shows a new FrmMain. It asserts only that the connection ends on "Shop" and that the offer combo lists the sample bill names. The test's name says the saved settings are what make this work. The second test shows that the main window asks for settings with a dialog when it has none. If the first test's settings were not found, the same dialog would come up. Nothing in the first test would answer it, so the test would most likely sit on a modal window and never report anything. A test that can only pass or hang is weak, and the claim "asks nothing when settings exist" is never actually checked.

The second test goes wrong the other way. Its Dialogs.Answer callback assumes that every form it gets is the connection settings dialog. It indexes Controls.Find("TxtDataBase", true)[0] directly. Suppose the main window first shows anything else, for example a message about a failed connection. The lookup returns an empty array and the callback throws IndexOutOfRangeException inside the dialog machinery. That is far from the real cause. The later check, dialogs.Seen.Single(), has a similar weakness: with two titles it throws "Sequence contains more than one element" and never says which dialogs appeared.

The fix for the first test is to run it under Dialogs.Answer too. The callback closes whatever it gets with DialogResult.Cancel, and the test asserts that dialogs.Seen is empty before it looks at the database. If the main window falls back to the settings dialog, the dialog is closed, its title is recorded, and Assert.Empty fails and prints that title. I use Cancel rather than None because None is what the second test returns after its own PerformClick closed the dialog. For a dialog nobody fills in, the helper probably needs a real result before it lets the window go. That is how the helper seems to work, judging by how it is used here, but it is worth checking.

For the second test, the callback should act only on the connection settings dialog, recognised by its title. Any other form gets DialogResult.Cancel and stays in the seen list. The assertion then compares the whole list with a one-element array holding that title. A failure message from Assert.Equal on sequences shows both lists, so an extra dialog becomes visible by name. The title string is used twice now: in the filter and in the assertion. I lift it into a private constant on the class so the two cannot drift apart. The Arabic text stays exactly as it is.

I also want the second test to prove the point of saving. After the first start it checks the default database file, the live database name and the server name read back from the setting file. It never shows that a later start can use them. So at the end I move the connection back to master and start a second FrmMain under a cancelling answerer. That start must ask nothing, so Seen is empty, and it must land on "Fresh". This is the same pattern as the first test, applied to settings that the dialog itself wrote. It also covers the gap between "the file has the right text" and "the main window accepts that file".

One alternative is a shared helper that returns the cancelling answerer. Its return type is whatever Dialogs.Answer gives back, and this file only ever holds that in a var. Writing the type out would bind the file to something it does not state now. Inlining the one-line lambda twice is cheaper and clearer. Another option is a separate test method for the second start. But it needs exactly the state the no-settings test has just built: a fresh server folder, a saved setting file and a "Fresh" database. Keeping it in the same method avoids repeating that setup or depending on test order.

Edge cases. The second start runs after AppSetting.ServerName has been blanked and read back. So the in-memory server name is "(local)" again, and ReadSetting has just confirmed it against the file. Moving to master first matters for the same reason given in the first test: without it, "Fresh" could simply be the leftover connection. The ABillHeader round-trip test does not touch dialogs or settings and stays as it is.

Example one. Take the first test when the main window cannot find its setting file. Today FrmMain shows the connection settings dialog and nothing closes it, so the run probably blocks. After the change the dialog is cancelled, Seen holds the one settings title, and Assert.Empty fails with that title in its message.

Example two. Take the second test when the main window first shows a message titled "X" and then the settings dialog. Today the callback runs on "X", Find returns an empty array and [0] throws. After the change "X" is cancelled, the settings dialog is filled and saved, and Seen is "X" followed by the settings title. Assert.Equal then reports the expected single-title list against those two entries. In the normal case, with only the settings dialog, both old and new versions pass, and the added second start finds the saved settings and reports no dialogs.

No check is loosened. Every existing assertion remains: the database names, the offer names, the file contents and the server name read back. The only one reshaped is the single-title check, which still fails in every case it failed before and now says why.

@@ -18,6 +18,10 @@
     /// <summary>The quotation manager's start, and DataGUIAttribute's moves between an object and a form.</summary>
     public class StartTests
     {
+        // Title of the connection settings dialog that the main window shows when it has no
+        // saved settings.
+        private const string ConnectionSettingsTitle = "إعدادات الإتصال";
+
         [Fact]
         public void StartConnectsToTheDefaultDatabaseWithSavedSettingsAndListsTheOfferNames()
         {
@@ -28,9 +32,14 @@
             // Moving to master makes the later assertion prove that the main window switched to
             // the default database by itself.
             DBConnect.DBConnection.ChangeDatabase("master");
+            // Any dialog is cancelled and recorded, so a main window that falls back to asking
+            // for settings fails the test instead of waiting for an answer.
+            using (var dialogs = Dialogs.Answer(f => DialogResult.Cancel))
             using (var form = new FrmMain())
             {
                 form.Show();
+                // With saved settings the main window asks nothing.
+                Assert.Empty(dialogs.Seen);
                 Assert.Equal("Shop", DBConnect.DBConnection.Database);
                 var offers = form.Get<DevExpress.XtraEditors.ComboBoxEdit>("CmbOfferName");
                 // The offer names come from the sample bills; they are sorted because the combo's
@@ -46,6 +55,10 @@
             TestDatabase.NewServer();
             using (var dialogs = Dialogs.Answer(f =>
             {
+                // Only the connection settings dialog is answered; any other dialog is cancelled
+                // and left in the seen list for the assertion below.
+                if (f.Text != ConnectionSettingsTitle)
+                    return DialogResult.Cancel;
                 f.Controls.Find("TxtDataBase", true)[0].Text = "Fresh";
                 f.Controls.Find("CmbServer", true)[0].Text = "(local)";
                 ((Button)f.Controls.Find("BtnSave", true)[0]).PerformClick();
@@ -54,8 +67,9 @@
             using (var form = new FrmMain())
             {
                 form.Show();
-                // The connection settings dialog is the only one shown.
-                Assert.Equal("إعدادات الإتصال", dialogs.Seen.Single());
+                // The connection settings dialog is the only one shown; comparing the whole list
+                // names any extra dialog in the failure message.
+                Assert.Equal(new[] { ConnectionSettingsTitle }, dialogs.Seen);
             }
             Assert.Equal("Fresh", File.ReadAllText(AppSetting.DefDatabase));
             Assert.Equal("Fresh", DBConnect.DBConnection.Database);
@@ -64,6 +78,16 @@
             AppSetting.ServerName = "";
             AppSetting.ReadSetting();
             Assert.Equal("(local)", AppSetting.ServerName);
+            // A second start finds the settings the dialog saved, so it connects to the new
+            // database again without asking. Moving to master first proves the switch.
+            DBConnect.DBConnection.ChangeDatabase("master");
+            using (var dialogs = Dialogs.Answer(f => DialogResult.Cancel))
+            using (var form = new FrmMain())
+            {
+                form.Show();
+                Assert.Empty(dialogs.Seen);
+                Assert.Equal("Fresh", DBConnect.DBConnection.Database);
+            }
         }
 
         [Fact]
